Let callers tell whether a numeric temperature in the coil results has actually been calculated. Today the air temperature and the water inlet and outlet temperatures read as 0.0 until someone assigns them, and zero is also a perfectly ordinary temperature. Code that shows or compares results can therefore mistake a missing value for a real one. We want to be able to ask this for each of the three temperatures, and to return all three to the not-calculated state when a result object is filled again. The values read, and the text rendering of the results, must stay as they are.

The class is a plain holder: each property stores what it is given and hands it back, and the header comment says so. The class summary already admits the weakness that follows. Doubles start at 0.0, so an unset result cannot be told apart from a real zero. AirTemperature, WaterTemepratureIn and WaterTemepratureOut each sit on a plain double field, and the getter returns that field directly, so there is nowhere for the fact of assignment to be kept.

For many of the numbers this hardly matters. A coil result with zero power or zero volume is not something a reader would take for a useful answer. Temperatures are different, because on the usual Celsius scale zero is an ordinary reading for outside air or a chilled circuit. The class does not state its units, so Celsius is probably right but remains an inference. On any scale where zero is a plausible reading, though, the ambiguity is real, and these three properties are where it can mislead.

Take a fresh object on which nothing has been assigned: AirTemperature gives 0.0. Assign 0.0 to it and it still gives 0.0. Under the present lines the two states are identical in every observable way. Under the new lines both reads still give 0.0, but HasAirTemperature() answers false in the first case and true in the second.

The water side shows a nastier version. Suppose WaterTemepratureIn is set to 6.0 and WaterTemepratureOut is never filled. A caller that subtracts one from the other gets 6.0, which looks like a believable temperature difference. With the new methods that caller can see that HasWaterTemepratureIn() is true and HasWaterTemepratureOut() is false, and leave the difference blank instead of presenting a number built on nothing.

The simplest place to hold the information is the field itself. I make the three backing fields double? and let the getters return GetValueOrDefault(), which is 0.0 for an empty field and the stored number otherwise. A separate bool beside each double would also work, but then two fields have to be kept in step, both on assignment and when clearing. With a nullable field there is a single piece of state, and assigning a plain double to it is an implicit conversion, so storing a value needs no different handling.

I do not want to change the type of the public properties to double?. The class implements ICoilOutput, whose members are presumably declared as double, and existing readers do arithmetic on these values as doubles. Using NaN as the starting value is no better, because every reader that today gets 0.0 for an unset temperature would suddenly get something else, and so would the rendered text. Keeping the properties as they are and adding a way to ask the question leaves both alone.

The question has to be a method rather than a property. The header explains that ToString finds the properties by reflection at run time, so any public property added to the class turns up in its output as one more line. Three public boolean properties would quietly add three lines to a text that somebody may be displaying or storing. Methods are not found that way, so the rendering keeps the same set of lines. I write that reason into the header comment, because otherwise the next person is likely to tidy the methods into properties.

Once assignment is remembered, reuse becomes a question. If one object is filled for one calculation and then again for another that yields no outlet temperature, the answer left over from the first run would be true and wrong. Assigning 0.0 cannot undo it, since that now counts as a real value. So I add ClearTemperatures(), which empties all three fields together. It leaves everything else alone, including the WaterTemperature text, and its summary says so, because the similar name invites the wrong assumption.

Some edges follow directly from the nullable field. Assigning any double counts as known, including NaN or a negative number, because the class does no validation and should not start here. Assigning twice keeps the latest value. Calling ClearTemperatures() on a fresh object changes nothing. After clearing, the three properties read as 0.0 again, exactly as on a new object, so code that never asks the question sees nothing unfamiliar.

The names follow the existing spelling, WaterTemepratureIn and WaterTemepratureOut, even though it is a slip. Correcting it only in the method names would make the pair harder to find together, and correcting the properties would break whoever uses them. The methods live on the class and not on ICoilOutput, so code that holds a result through the interface needs the concrete type to call them. Extending the interface would oblige every other implementer to answer as well, which is a larger decision and does not belong here.

Two comments become inaccurate and have to move with the code. The header says each property returns its backing field, which is no longer literally so for an empty temperature, and the class summary says flatly that unset and zero cannot be told apart. I reword both, and keep the summary honest that the remaining numbers still have the old ambiguity. I also put a short remark in each of the three getters, since GetValueOrDefault() on its own does not tell a reader why an empty field is being read as zero.

A test should pin down both sides. On a new object the three methods return false while the three properties read 0.0. After assigning 0.0 to each in turn, only the matching method becomes true, which guards against a mix-up between inlet and outlet. After assigning 6.0 and 12.0 to the water temperatures and clearing, both read 0.0 and both methods return false, while a WaterTemperature text set beforehand is still there. Finally, the ToString output of a fresh object should contain no line whose name starts with Has.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of coil calculation results as read/write properties and renders them as text.
- * Each property only stores and returns its backing field, with no validation or derived values,
- * so the code that fills the object decides units and consistency. ToString finds the properties
- * by reflection at run time, so a property added to the class appears in its output with no
- * further change.
+ * Each property only stores and returns the value it is given, with no validation or derived
+ * values, so the code that fills the object decides units and consistency. The three numeric
+ * temperatures also remember whether they have been given a value, since zero is an ordinary
+ * reading for them. ToString finds the properties by reflection at run time, so a property added
+ * to the class appears in its output with no further change; whether a temperature is known is
+ * therefore answered by methods, which ToString does not list.
  */
 using System.Linq;
 using System.Text;
@@ -11,8 +13,11 @@
 namespace DalneZa.coil
 {
     /// <summary>
-    /// Fields start at 0.0 for doubles and null for strings until a caller sets them, so an unset
-    /// result cannot be told apart from a real zero.
+    /// Doubles read as 0.0 and strings as null until a caller sets them, so for most numbers an
+    /// unset result cannot be told apart from a real zero. AirTemperature, WaterTemepratureIn and
+    /// WaterTemepratureOut are the exception: HasAirTemperature, HasWaterTemepratureIn and
+    /// HasWaterTemepratureOut tell whether each has been set, and ClearTemperatures makes all
+    /// three unset again.
     /// </summary>
     class Out: madam.selection.component.waterCoil.ICoilOutput
     {
@@ -31,12 +36,13 @@
             }
         }
 
-        private double airTemperature;
+        private double? airTemperature;
         public double AirTemperature
         {
             get
             {
-                return airTemperature;
+                // Reads as 0.0 while unset; HasAirTemperature tells that from a real zero.
+                return airTemperature.GetValueOrDefault();
             }
             set
             {
@@ -87,12 +93,13 @@
             }
         }
 
-        private double waterTemepratureIn;
+        private double? waterTemepratureIn;
         public double WaterTemepratureIn
         {
             get
             {
-                return waterTemepratureIn;
+                // Reads as 0.0 while unset; HasWaterTemepratureIn tells that from a real zero.
+                return waterTemepratureIn.GetValueOrDefault();
             }
             set
             {
@@ -100,12 +107,13 @@
             }
         }
 
-        private double waterTemepratureOut;
+        private double? waterTemepratureOut;
         public double WaterTemepratureOut
         {
             get
             {
-                return waterTemepratureOut;
+                // Reads as 0.0 while unset; HasWaterTemepratureOut tells that from a real zero.
+                return waterTemepratureOut.GetValueOrDefault();
             }
             set
             {
@@ -274,6 +282,46 @@
             {
                 coilCode = value;
             }
+        }
+
+        #endregion
+
+        #region Known temperatures
+
+        /// <summary>
+        /// True once AirTemperature has been assigned, whatever the value, zero included.
+        /// </summary>
+        public bool HasAirTemperature()
+        {
+            return airTemperature.HasValue;
+        }
+
+        /// <summary>
+        /// True once WaterTemepratureIn has been assigned, whatever the value, zero included.
+        /// </summary>
+        public bool HasWaterTemepratureIn()
+        {
+            return waterTemepratureIn.HasValue;
+        }
+
+        /// <summary>
+        /// True once WaterTemepratureOut has been assigned, whatever the value, zero included.
+        /// </summary>
+        public bool HasWaterTemepratureOut()
+        {
+            return waterTemepratureOut.HasValue;
+        }
+
+        /// <summary>
+        /// Makes the three numeric temperatures unset again, so that an object filled a second time
+        /// does not report temperatures left from the earlier calculation. They read as 0.0
+        /// afterwards; the WaterTemperature text and all other results keep their values.
+        /// </summary>
+        public void ClearTemperatures()
+        {
+            airTemperature = null;
+            waterTemepratureIn = null;
+            waterTemepratureOut = null;
         }
 
         #endregion
